Every camera shake lasts exactly one second. A light hit and a heavy impact can differ in strength but never in length, so a big event can't get a long, rolling shake. Callers should be able to say how long a shake lasts, and the shake should still fade out over that time. Calls that give only the two strengths must behave exactly as they do now. A shake still running when the player retries should not carry into the new run, and there should be a way to stop a shake at once.

Today `SetCamVibForce` stores two strengths and a start time. `LateUpdate` treats the shake as live while `t = Time.time - _VibStTime` is below the literal `1f`. It scales the strengths by `k = (1f - t) * 0.1f`. The one-second length is therefore written into two places: the `if` condition and the fade factor. Nothing a caller passes can change it. The Ashigaru and Samurai code both call `SetCamVibForce(0.0f, 0.3f)`, so the only tool callers have is strength.

I want the length to be a third argument with a default of one second. Then the existing two-argument calls still compile and give the same result. I'll store it in a new field next to `_VibX`, `_VibY` and `_VibStTime`. `LateUpdate` will test `t < _VibDuration` and use `k = (1f - t / _VibDuration) * 0.1f`. With a duration of 1 this reduces exactly to today's formula. Dividing `t` by the duration keeps the same linear fade from full strength to zero, now stretched over the chosen time.

I could have added a separate overload, or a global inspector field for shake length. An overload repeats the body for no gain, because a C# optional parameter keeps the call sites source-compatible. A global field would make every shake the same length again, which is the thing I'm trying to fix. The frequencies inside `Sin(t * 60f)` and `Cos(t * 50f)` stay as they are. A longer shake just wobbles for longer at the same rate, which seems right for a camera.

Longer shakes make restarts a concern. `SetState(STATE.PLAY)` resets the Ninja, the rails, the tutorial and the HUD, but it leaves the shake fields alone. A shake started near the moment of death keeps running into the new run until its time is up. With a one-second cap this is a small glitch. With a caller-chosen length it could last well into the next run. So I'm adding a public `StopCamVib` that zeroes both strengths and the duration. `SetState(STATE.PLAY)` calls it right after `_Ninja.Reset()`. A zero duration makes `t < _VibDuration` false, because `t` is never negative: `_VibStTime` is always a past `Time.time`. So the division in the fade is never reached with a zero divisor. For the same reason, `SetCamVibForce` treats a duration of zero or less as a request to stop rather than storing it.

Two examples. First, a y force of 0.3 with the default length, at t = 0.5. Today k = 0.05 and the camera moves by up to 0.015. With the new code, t / 1 = 0.5, so k is still 0.05 and the movement is still 0.015. The Ashigaru comment stays true, and I'll reword it to say the one second is the default. Second, the same force with a duration of 2. At t = 0.5 the new code gives k = (1 - 0.25) * 0.1 = 0.075, so up to 0.0225. At t = 1.5 it gives k = 0.025. Today's code can't produce either, because it has already stopped the shake at t = 1.

For the restart case, suppose a 2-second shake begins at game over and the player retries 0.4 s later. Today's lines don't stop the shake on retry, so with a longer shake it would run on for 1.6 s into the new run. With the change, the `PLAY` branch clears it at once. `Start` also goes through `SetState(STATE.PLAY)`, so the first run begins with a cleared shake too. That's harmless, since the strengths start at zero anyway.

Nothing else has to change. `_VibStTime` still records when the shake began. A new shake still replaces any running one, as it does now. The Korean comment above `SetCamVibForce` says the shake disappears within one second, which will no longer be true, so I'll update it to mention the length argument. The shake still freezes in place during pause, because `Time.time` doesn't advance while `Time.timeScale` is 0. That behaviour is unchanged.

A test should check four things. A two-argument call gives the same camera offset as before at a few sample times. With a duration of 2 the offset is nonzero at t = 1.5 and zero at t = 2 or later. Calling `SetState(STATE.PLAY)` mid-shake leaves the camera exactly on the follow target on the next `LateUpdate`. A zero or negative duration produces no movement.

@@ -29,6 +29,7 @@
 
 	Vector3 _CamOffset;
 	float _VibX, _VibY, _VibStTime;
+	float _VibDuration = 1f;
 
 	void Awake()
 	{
@@ -63,6 +64,8 @@
 			}
 			_State = new_state;
 			_Ninja.Reset();
+			// 지난 판의 흔들림이 새 판으로 넘어오지 않게 한다
+			StopCamVib();
 			_Rails.SetStartStage(Preference.StartStage, Preference.StartDistance);
 
 			Tutorial._Enable = SocialSvc._GameData.data.tutorial_enable;
@@ -97,12 +100,25 @@
 		Time.timeScale = pause ? 0f : 1f;
 	}
 
-	// 카메라 흔들기: 좌우, 상하 세기. 1초 안에 사라진다
-	public void SetCamVibForce(float x, float y)
+	// 카메라 흔들기: 좌우, 상하 세기와 지속 시간(초, 기본 1초). 지속 시간 동안 줄어들어 사라진다
+	public void SetCamVibForce(float x, float y, float duration = 1f)
 	{
+		if(duration <= 0f) {
+			StopCamVib();
+			return;
+		}
 		_VibX = x;
 		_VibY = y;
+		_VibDuration = duration;
 		_VibStTime = Time.time;
+	}
+
+	// 카메라 흔들림을 바로 멈춘다
+	public void StopCamVib()
+	{
+		_VibX = 0f;
+		_VibY = 0f;
+		_VibDuration = 0f;
 	}
 
 	public static void SetDebugTxt(string txt)
@@ -124,10 +140,11 @@
 		}
 
 		float t = Time.time - _VibStTime;
-		if(t < 1f) {
-			// The shake fades linearly over one second. At t = 0.5, k = 0.05, so a y force of 0.3,
-			// as Ashigaru uses, moves the camera by up to 0.015.
-			float k = (1f - t) * 0.1f;
+		if(t < _VibDuration) {
+			// The shake fades linearly over _VibDuration seconds, one second by default. With the
+			// default, at t = 0.5, k = 0.05, so a y force of 0.3, as Ashigaru uses, moves the camera
+			// by up to 0.015.
+			float k = (1f - t / _VibDuration) * 0.1f;
 			p += _Camera.right * (Mathf.Sin(t * 60f) * _VibX * k);
 			p.y += Mathf.Cos(t * 50f) * _VibY * k;
 		}
